The arena record panel can show wrong rows. When a record is missing, its place in the list still gets a row, and that row keeps whatever it held before: leftover template text or another battle. If every record is missing, the player sees only such rows and no "no records" message. If the stored records shift while the panel is open, scrolling can repeat or skip battles.

Every row should show a real battle from the records as they stood when the list was filled. The "no records" message should appear exactly when there are none to show, and stay hidden until that is known.

SetList asks ArenaManager for a count once, when the NextFrame event fires, and passes that count to the endless list. OnInitItem then asks ArenaManager for each record separately, by index, whenever the list fills a row. So the number of rows is fixed at one moment while their contents are read at many later moments. Nothing ties the two together, and both faults come from that.

The first fault is the missing record. OnInitItem checks for null and, when it finds one, leaves the row as it was. That avoids an exception, but the row has already been counted. An endless list normally reuses its row objects while scrolling, so "as it was" probably means another battle's data, or the template's own text on a fresh copy. Either way the player sees a row that represents nothing, with no hint that it is wrong.

Take a count of 3 where index 0 gives record A, index 1 gives null and index 2 gives B. Today the list is initialized with 3, rows 0 and 2 are filled, and row 1 is untouched. With the new lines, LoadRecords keeps A and B, the list is initialized with 2, index 0 gives A and index 1 gives B. Now take a count of 2 where both records are null. Today count == 0 is false, so the label is not switched on and two unfilled rows appear. Afterwards nothing is kept, the label is switched on with its text, and the list is initialized with 0.

The second fault needs the stored records to change while the panel is open. Suppose they are A and B, row 0 already shows A, and a new record C is then stored ahead of them. When row 1 is filled, index 1 now means A, so A appears twice and B cannot be reached, because the count is still 2. I would have to check whether ArenaManager really puts new battles at the front, but the panel should not depend on the answer. If OnInitItem reads from records held by the controller, index 1 stays B whatever happens to the store.

So I have the controller hold the records it shows. LoadRecords clears mRecords, walks the manager's count once and keeps each record that is not null, in the same relative order. Everything after that works from mRecords: the label, the count given to the list and the contents of each row. Because it clears first, a second NextFrame event would rebuild the records instead of doubling them. It copies references, not the record objects, so the cost is one short loop.

The smaller alternative is to hide the row object in OnInitItem when the record is null. I don't want that. The count would still include the missing record, so the list would keep a gap at that position, and a hidden row that is reused would have to be switched on again. It also does nothing for shifting indexes, and it leaves the label judging emptiness by a count that includes nulls. Deciding which records exist before the list is initialized settles all of these in one place.

The label needs care of its own. The present code only ever switches it on; when there are records it relies on the label having been inactive to begin with. UpdateNoRecordLabel sets it active or inactive from whether mRecords is empty, and sets the text only when it is shown. I also hide it in the constructor, next to where it is looked up, because SetList does not run until NextFrame and until then the panel cannot know whether the message is true. The language key stays the same.

One tolerance must survive. Asking ArenaManager for an index it does not have probably returns null today, and the null check absorbs that; indexing a List out of range throws. I can't rule out the endless list asking for a negative index or one past the end, particularly when it is initialized with 0. OnInitItem therefore returns early when realIndex is below 0 or not less than mRecords.Count, leaving that row untouched as a null does now. This guard is only for indexes outside the list, since nulls no longer reach it.

Opening the panel is unaffected: ArenaRecordController.Create() is called with no arguments and its result is ignored, and neither its signature nor its result changes. A battle stored while the panel is open will not appear until the panel is created again. The row count is already fixed at fill time today, so this is not much of a loss, but I state it in the header comment, which also has to stop saying that the index refers to the manager's own records. The only new import is System.Collections.Generic, for the List.

Tests should pin down these cases: A, null, B gives two rows in the order A, B; all nulls gives the message and a count of 0; no records gives the same; two good records leave the message hidden; and changing the stored records after the list is filled does not change what index 1 shows. Indexes -1 and mRecords.Count should leave the row alone without throwing. The scroll position and grid are still reset before the list is initialized, so rows start from the top as they do now.

@@ -1,9 +1,12 @@
 /*
  * Shows the local player's arena battle records in an endless scrolling list. Create loads the
- * panel and registers a NextFrame listener. When that event fires, SetList reads the record count
- * from ArenaManager and hands it, with a hidden row template, to the list. The list then calls
- * OnInitItem for each row it fills, passing the record's index.
+ * panel and registers a NextFrame listener. When that event fires, SetList takes the records from
+ * ArenaManager, leaving out any that are missing, and hands the number kept, with a hidden row
+ * template, to the list. The list then calls OnInitItem for each row it fills, passing an index
+ * into the records kept. Battles stored after that moment do not appear until the panel is
+ * created again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +17,9 @@
         private const string GUI_PATH = "ArenaRecordPanel";
         private LSharpBehavior mBehavior;
         private UIComponent mRoot;
+        // The records on show, in list order and without gaps. Row indexes refer to this list, not
+        // to the records held by ArenaManager, which may change while the panel is open.
+        private List<ArenaLogsInfo> mRecords = new List<ArenaLogsInfo>();
 
         //view
         public GameObject recordItemTemp;
@@ -35,6 +41,8 @@
             endlessList = mBehavior.GetCtrl("arena_record_endlessview").GetComponent<UIEndlessList>();
             recordGrid = mBehavior.GetGrid("arena_record_grid");
             noRecordLabel = mBehavior.GetLabel("arena_has_no_record_label");
+            // Hidden until SetList knows whether there are any records.
+            noRecordLabel.gameObject.SetActive(false);
             itemScrollView = mBehavior.GetCtrl("arena_recordpanel_scrollview").GetComponent<UIScrollView>();
             mArenaStandardtitleLabel = mBehavior.GetTextPair("arena_standardtitle_label");
             mArenaStandardtitleLabel.Refresh();
@@ -60,32 +68,55 @@
             // NextFrame event fires.
             mRoot.AddEventListener("NextFrame", SetList, mBehavior.GetInstanceID().ToString());
         }
+
+        // Takes the records to show. A missing record is left out here, so that it never takes up
+        // a row in the list.
+        private void LoadRecords()
+        {
+            mRecords.Clear();
+            int count = ArenaManager.GetInstance().GetArenaLogsInfoCount();
+            for (int i = 0; i < count; i++)
+            {
+                ArenaLogsInfo info = ArenaManager.GetInstance().GetArenaLogsInfoByIndex(i);
+                if (info != null)
+                {
+                    mRecords.Add(info);
+                }
+            }
+        }
+
+        private void UpdateNoRecordLabel()
+        {
+            bool isEmpty = mRecords.Count == 0;
+            noRecordLabel.gameObject.SetActive(isEmpty);
+            if (isEmpty)
+            {
+                noRecordLabel.text = LanguageManager.GetInstance().GetText("arena_no_record_label");
+            }
+        }
+
         private void SetList(GameObject go)
         {
-            int count = ArenaManager.GetInstance().GetArenaLogsInfoCount();
-            // With no records, the empty-list label is shown and the list is still initialized
-            // with a count of 0.
-            if (count == 0)
-            {
-                noRecordLabel.gameObject.SetActive(true);
-                noRecordLabel.text = LanguageManager.GetInstance().GetText("arena_no_record_label");
-            }
+            LoadRecords();
+            // With no records to show, the empty-list label is shown and the list is still
+            // initialized with a count of 0.
+            UpdateNoRecordLabel();
             // The scroll position and grid are reset before the list is filled, so that rows start
             // from the top.
             itemScrollView.ResetPosition();
             recordGrid.repositionNow = true;
-            endlessList.Init(OnInitItem, count, recordItemTemp);
+            endlessList.Init(OnInitItem, mRecords.Count, recordItemTemp);
         }
 
         private void OnInitItem(GameObject go, int realIndex)
         {
-            ArenaLogsInfo info = ArenaManager.GetInstance().GetArenaLogsInfoByIndex(realIndex);
-            // A null record leaves that row as it was.
-            if(info!=null)
+            // An index outside the records on show leaves that row as it was.
+            if (realIndex < 0 || realIndex >= mRecords.Count)
             {
-                ArenaRecordItem item = LSharpBehavior.GetControllerObj<ArenaRecordItem>(go);
-                item.Init(info);
+                return;
             }
+            ArenaRecordItem item = LSharpBehavior.GetControllerObj<ArenaRecordItem>(go);
+            item.Init(mRecords[realIndex]);
         }
 
     }
